When a modified price is off the tick size, or a quantity is not a multiple of the market lot, the refusal only says so and leaves the user to work out an acceptable figure. The message should also offer the closest valid values, so the entry can be corrected at once.

Both checks already hold everything needed to help the user, yet neither passes it on. The tick check refuses a price whose hundredfold is not divisible by 5 and says only that the price is not in tick size, without even naming the tick. The lot check names the lot but leaves the arithmetic to the person typing. With 10.23 the remainder is 3, and the message today is just "Price is not in tick size". With 125 and a lot of 50 the remainder is 25, and the message gives the lot and nothing more.

The two cases are the same sum with a different step, so I put it in one small helper, NearestMultiplesText, which takes the refused value and the step and returns an extra line for the message. For 10.23 with a step of 0.05 it names 10.2 or 10.25; for 125 with a step of 50 it names 100 or 150. I considered rounding the text box automatically, but silently changing an order's price or quantity is a poor idea. The user should choose, so both checks still refuse exactly the inputs they refuse now and still return ret.

The helper works in decimal, as the tick check does, so 0.05 steps stay exact. The lower multiple can be zero: 30 with a lot of 50 would otherwise offer 0, which is no use as an order quantity, so only 50 is named. A negative entry such as -130 has no positive neighbour, and the helper then returns an empty string, leaving the message as it reads today. The figures are formatted in the current culture, which should match how the boxes are read.

A suggested quantity may still fail a later check, probably the outstanding quantity one, so the wording claims only nearness to the step. A test should pin down 10.23, 0.03, 125, 30 and -130, covering two suggestions, one and none.

@@ -246,7 +246,8 @@
                 // double arithmetic need not come out whole.
                 if (Convert.ToDecimal(clsBALCommon.gobjclsFunction.ConvertToDouble(txtMPrice.Text)) * 100 % 5 != 0)
                 {
-                    clsBALCommon.gobjclsFunction.MessageBoxShow("Price is not in tick size", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    string priceHint = NearestMultiplesText(Convert.ToDecimal(clsBALCommon.gobjclsFunction.ConvertToDouble(txtMPrice.Text)), 0.05m);
+                    clsBALCommon.gobjclsFunction.MessageBoxShow("Price is not in tick size" + priceHint, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return ret;
                 }
 
@@ -280,7 +281,8 @@
                     //check whether entered quantity is multiple of lot
                     if (clsBALCommon.gobjclsFunction.ConvertToLong(txtMQty.Text) % mktLot != 0)
                     {
-                        clsBALCommon.gobjclsFunction.MessageBoxShow("Order quantity is not in multiples of market lot ( " + mktLot.ToString() + " ) ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        string qtyHint = NearestMultiplesText(clsBALCommon.gobjclsFunction.ConvertToLong(txtMQty.Text), mktLot);
+                        clsBALCommon.gobjclsFunction.MessageBoxShow("Order quantity is not in multiples of market lot ( " + mktLot.ToString() + " ) " + qtyHint, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return ret;
                     }
                 }
@@ -340,6 +342,26 @@
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.GUI, "frmModCanSliceOrder-btnMSave_Click", "Exception", ex, string.Empty);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the extra message line that names the multiples of step on either side of a
+        /// refused value. Only positive multiples are named; without any, the result is empty.
+        /// </summary>
+        private static string NearestMultiplesText(decimal value, decimal step)
+        {
+            decimal lower = value - value % step;
+            decimal upper = lower + step;
+            if (upper <= 0)
+            {
+                return string.Empty;
+            }
+            string values = upper.ToString("0.##");
+            if (lower > 0)
+            {
+                values = lower.ToString("0.##") + " or " + values;
+            }
+            return Environment.NewLine + "Nearest multiples: " + values;
         }
 
         /// <summary>
